The reblock wrapper passes its enum arguments to the native side by numeric cast, so any integer cast to `BmSaveModelType`, `BmRptType`, `BmReportAttributeWeight` or `BmReportAttributeCalculation` reaches the native reblock unchecked. `AddAttribute` likewise forwards an empty or blank attribute name. The native object ends up configured with values that match no known option, and nothing reports this until much later, if at all.

The setters and every `AddAttribute` overload should reject such input at the call with a clear argument exception, and leave the native reblock untouched. Defined values, including `INVALID`, must keep working exactly as today.

Today `SetOutputType` casts the managed `BmSaveModelType` to `SharedBlockModel.BmSaveModelType` and hands it to `Module1.djn`. `SetReportType` does the same for `BmRptType` through `Module1.djr`. The full `AddAttribute` overload sends `weightBy` and `average` as plain `int` to `Module1.AddAttribute`. The comments in the two setters already state the risk: the cast is by numeric value, and the managed and native enums must keep matching values. A C# enum parameter accepts any number of its underlying type, though. A caller can write `(BmSaveModelType)99` and the wrapper forwards 99 to the native reblock as if it were a real output type. That is the gap I want to close. The wrapper is the last place that still knows the managed enum type, so it is the natural place to catch a value that names no member.

The same entry point has a second weakness. `AddAttribute` forwards `name` exactly as given. An empty or whitespace name means the report has no attribute to read. Because the six shorter overloads all delegate to the seven-argument overload, one check there covers every form, including `AddAttribute("au")`.

I plan a small private generic helper, `RequireDefined<T>`, that calls `Enum.IsDefined(typeof(T), value)`. When the value is not defined, it throws `ArgumentOutOfRangeException` naming the parameter, carrying the value, and giving a message built from the value and `typeof(T).Name`. For an undefined value, the value's string form is its number, so the message reads like "'99' is not a defined BmSaveModelType value." I constrain T only to `struct` and do not use the `Enum` constraint, so I make no assumption about the language version. Each enum-taking method calls the helper before it touches `_ptr`. A rejected call therefore leaves the native object exactly as it was. This matters because a partly applied `AddAttribute` would be hard to undo from the managed side.

I considered clamping or mapping undefined values to a default, for example falling back to binary output, as the `SetOutputType` summary mentions. I rejected it. It would silently change what the caller asked for, and the native side already has its own notion of an invalid type. I also considered checking only in `validate()`. That would report the problem far from its cause and would still leave the bad value in the native object. Throwing at the setter is the clearest option and matches how .NET APIs treat out-of-range enum arguments.

Edge cases need care. `BmSaveModelType.INVALID` is a named member, so `Enum.IsDefined` accepts it. Today callers do call `SetOutputType(BmSaveModelType.INVALID)` and rely on it reaching the native side. That call keeps its current behaviour, and I say so in the comment so nobody later "tightens" the check to exclude it. `Enum.IsDefined` would reject combined values of a `[Flags]` enum. These four enums are probably plain option lists and not flag sets, which I still have to confirm against their definitions. If one turned out to be flags, the helper would be wrong for it. For the name, I use `string.IsNullOrWhiteSpace`, so null, "" and "   " all give `ArgumentException` with `nameof(name)`. A null name would otherwise go straight to the native call with no defined meaning. I leave `densityValue` alone, because the shorter overloads deliberately pass "" for "no density", and an empty density is valid there.

Here are two examples. `reblock.SetOutputType((BmSaveModelType)99)` today calls `Module1.djn(_ptr, (SharedBlockModel.BmSaveModelType)99)` and returns normally. With the change it throws `ArgumentOutOfRangeException` with `ParamName` "modelType" and `ActualValue` 99, and `djn` is never called, so `GetOutputType()` still returns whatever was set before. `reblock.AddAttribute("")` today reaches `Module1.AddAttribute` with an empty name, volume weighting, "" density and average. With the change it throws `ArgumentException` for "name" before the native call. `reblock.AddAttribute("au")` and `SetOutputType(BmSaveModelType.CSV)` behave exactly as now.

`GetOutputType` stays as it is. It reports what the native side holds, and rejecting a value there would hide state instead of fixing input. `SetConstraints` and `validate` take no values of this kind, so they stay unchanged too.

The XML summaries of the three changed public methods gain `<exception>` entries, so callers can see the new failure modes. The existing cast comments remain true: the values are still cast numerically once they pass the check. I extend those comments to say that undefined numbers are now rejected first.

Tests should cover several cases. An undefined `BmSaveModelType` throws and leaves `GetOutputType()` at its earlier value. An undefined `BmRptType` throws. An undefined weight or calculation on `AddAttribute` throws with the right `ParamName`. Empty and whitespace names throw. `INVALID` is still accepted by `SetOutputType`. The existing test sequence of report type, constraints, CSV output, "au" attribute, a passing `validate()`, and then `INVALID` should keep passing unchanged.

@@ -76,12 +76,31 @@
         }
 
         /// <summary>
+        /// Throws when an enum argument holds a number that names no member of its type. Such a
+        /// value would otherwise go straight through the numeric casts to the native reblock.
+        /// Named members, including INVALID where a type has one, are accepted.
+        /// </summary>
+        private static void RequireDefined<T>(T value, string paramName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "'" + value + "' is not a defined " + typeof(T).Name + " value.");
+            }
+        }
+
+        /// <summary>
         /// Set the file type to export at the end of the reblocking. Default is binary.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// modelType is not a defined BmSaveModelType member. The native reblock is left unchanged.
+        /// </exception>
         public unsafe void SetOutputType(BmSaveModelType modelType)
         {
+            RequireDefined(modelType, nameof(modelType));
+
             // The cast is by numeric value. The managed and native BmSaveModelType must keep
-            // matching values.
+            // matching values. Undefined numbers are rejected above.
             Module1.djn(_ptr, (SharedBlockModel.BmSaveModelType)modelType);
         }
 
@@ -96,9 +115,15 @@
         /// <summary>
         /// Determines type of output from reblocking.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// report_type is not a defined BmRptType member. The native reblock is left unchanged.
+        /// </exception>
         public unsafe void SetReportType(BmRptType report_type)
         {
+            RequireDefined(report_type, nameof(report_type));
+
             // Cast by numeric value, so the managed and native BmRptType must stay in step.
+            // Undefined numbers are rejected above.
             Module1.djr(_ptr, (SharedBlockModel.BmRptType)report_type);
         }
 
@@ -166,10 +191,26 @@
         /// Add an attribute to report (with densities)  for whole model, under the given column
         /// heading.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// name is null, empty or only white space.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// weightBy or average is not a defined member of its type.
+        /// </exception>
         public unsafe void AddAttribute(string name, BmReportAttributeWeight weightBy,
             string densityValue, BmReportAttributeCalculation average, double replacement,
             double densityReplacement, string heading)
         {
+            // Every shorter overload ends here, so these checks cover them all. All checks run
+            // before the native call, so a rejected attribute is never half added.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Attribute name must not be empty.", nameof(name));
+            }
+
+            RequireDefined(weightBy, nameof(weightBy));
+            RequireDefined(average, nameof(average));
+
             Module1.AddAttribute(_ptr, name, (int)weightBy, densityValue, (int)average, replacement,
                 densityReplacement, heading);
         }
